Shift-dragging selected places on the hall scheme does not behave like the arrow keys. The dragged places' coordinates change, but nothing repositions their controls on the canvas, so the seats probably stay where they were until the scheme is rebuilt. Also, starting a drag while a non-seat item such as a fan-zone ticket is selected throws instead of just dragging the seats. Shift-drag should move the selected seats visibly and tolerate mixed selections.

Today the drag has two halves that do not match. When a drag begins, the code walks Data.Instance.Заказ.OrderItems, hard-casts every item to ЗаказСМестом and uses First to find its PlaceControl, and collects those controls in _draggedPoints. During the drag, the OnDrag handler shifts each selected Место's Center by the pointer delta. It never calls Canvas.SetLeft or Canvas.SetTop, and it never reads _draggedPoints. The arrow-key handlers do reposition the controls after changing Center, which suggests that a control's canvas position is probably not bound to Center and has to be set explicitly. So dragging changes the model, and UpdateMovedItems records the new Center on drag end, but the seats probably do not follow the mouse.

The begin handler is also stricter than the rest of the drag. OnDrag and UpdateMovedItems both use "is ЗаказСМестом" and skip other order items. The begin handler's hard cast throws InvalidCastException as soon as a fan-zone item is selected. First throws InvalidOperationException for a selected place that has no control on the canvas. Both exceptions come out of a mouse event handler.

The fix uses the list that begin already builds. At begin, items that are not ЗаказСМестом are skipped with a pattern match, matching OnDrag. The control lookup becomes FirstOrDefault, and only controls that are found go into _draggedPoints. In OnDrag, after the Centers are shifted, each control in _draggedPoints is re-centered on its Место's Center. This uses the same "Center minus half of Width/Height" formula as the arrow keys and as corner placement. I prefer this to scanning schemeControl.canvas.Children on every pointer move, as the arrow keys do. The drag fires far more often than a key press, and begin already did that lookup once. A place whose control was not found still has its Center moved, as before. It just has nothing to reposition. If PlaceControl does react to Center itself, setting the same left/top again does no harm. The comment claiming that OnDrag makes no SetLeft/SetTop call becomes false and gets replaced, and so does the comment about the hard cast.

Example: the drag begins at (10,10) and the pointer moves to (13,12). A selected place centered at (100,50) has a control 10 wide and 10 high. Under the present lines its Center becomes (103,52) and the control's Left/Top stay at their old values, 95 and 45. Under the new lines the Center also becomes (103,52), and the control is placed at Left 98, Top 47. A second example is a selection of one seat plus one fan-zone item. Today the drag begin throws. With the change, the drag starts with just the seat's control in _draggedPoints and moves it.

Nothing outside the drag handlers changes. Drag still starts only when DragActive is set and the selection is non-empty. The delta accumulation through _dragBegin and the drag-end recording stay as they are. A test should check that after a drag step the dragged control's Canvas.Left and Top equal its new Center minus half its size. It should also check that beginning a drag with a mixed selection does not throw.

@@ -140,14 +140,16 @@
                     _draggedPoints = new List<PlaceControl>();
                     foreach (OrderItem orderItem in Data.Instance.Заказ.OrderItems)
                     {
-                        // This is a hard cast, so a selected item that is not a ЗаказСМестом
-                        // throws InvalidCastException here.
-                        ЗаказСМестом place = (ЗаказСМестом)orderItem;
-                        // First throws InvalidOperationException if a selected place has no
-                        // control on the canvas.
-                        PlaceControl placeCanvas = schemeControl.canvas.Children.Cast<PlaceControl>()
-                            .First(placeCanvas => placeCanvas.DataContext == place.Место);
-                        _draggedPoints.Add(placeCanvas);
+                        // Items without a place, such as fan-zone tickets, have nothing on the
+                        // canvas to drag and are skipped, as OnDrag skips them too.
+                        if (orderItem is not ЗаказСМестом place)
+                            continue;
+                        // A selected place without a control on the canvas is skipped here. Its
+                        // Center is still shifted in OnDrag.
+                        PlaceControl? placeCanvas = schemeControl.canvas.Children.Cast<PlaceControl>()
+                            .FirstOrDefault(placeControl => placeControl.DataContext == place.Место);
+                        if (placeCanvas != null)
+                            _draggedPoints.Add(placeCanvas);
                     }
                 }
             };
@@ -211,8 +213,7 @@
                     point.X - _dragBegin.X == 0)
                     return;
 
-                // Only the model Center is shifted here, and no Canvas.SetLeft or SetTop call is
-                // made, unlike in the arrow-key handler.
+                // The model Center of every selected place is shifted first.
                 foreach (OrderItem orderItem in Data.Instance.Заказ.OrderItems)
                     if (orderItem is ЗаказСМестом place)
                         place.Место.Center = new Point(
@@ -220,6 +221,16 @@
                             _dragBegin.X,
                             place.Место.Center.Y + point.Y -
                             _dragBegin.Y);
+
+                // The controls gathered at drag begin are then re-centered on their new Center,
+                // with the same centering the arrow-key handler uses.
+                if (_draggedPoints != null)
+                    foreach (PlaceControl placeControl in _draggedPoints)
+                        if (placeControl.DataContext is Место место)
+                        {
+                            Canvas.SetLeft(placeControl, место.Center.X - placeControl.Width / 2);
+                            Canvas.SetTop(placeControl, место.Center.Y - placeControl.Height / 2);
+                        }
 
                 _dragBegin = point;
             };
